A subscription can only be fully on or gone. A consumer that wants to ignore events for a while has to unsubscribe and subscribe again, which gives it a new id and loses its place.

Let whoever holds a subscription pause and resume its delivery. While paused, nothing reaches its handler or queue, replayed events included, though events already queued can still be polled. The holder should be able to see whether it is paused and how many matching events the current or latest pause withheld. HasFilter may report true during a pause. Subscriptions that are never paused must receive what they do today.

A Subscription today is fixed at construction. The constructor stores the id, the activity groups, the filter, the handler and the queue, and nothing in the members I am about to touch lets the holder influence delivery afterwards. HasFilter answers whether a filter was supplied and Filter hands that same delegate back. So a consumer that is busy or temporarily uninterested has only two choices: take every event and throw it away itself, or drop the registration and create another.

Dropping and recreating is a poor substitute for a pause. EventBus builds each Subscription with a fresh Guid, so anything that remembers the old id has to be updated, and a polling consumer probably ends up with a different queue from the one it was draining. Discarding inside the handler does not help a subscription that uses a queue, because the events pile up there regardless. What is missing is state on the subscription itself, since that is the object the consumer already holds.

The useful question is where that state can take effect. EventBus asks HasFilter, runs Filter on the event if there is one, and then looks at Queue and Handler. The filter is therefore the single point ahead of both delivery targets. If a paused subscription reports that it has a filter, and that filter turns events away, both the handler and the queue go quiet without EventBus having to learn about pausing. I take it that a false result ends delivery for that subscription, which is what a filter is for.

The alternative the class suggests is to make Handler and Queue return null while paused. I don't want that. EventBus checks Handler for null and then reads the property again to invoke it, and does the same with Queue, so a pause landing between the two reads would turn into a null reference exception. It would also take the queue away from a polling consumer that may still want to drain what arrived before the pause. Leaving Queue alone keeps those events reachable.

The same double read exists for the filter, and it shapes the design. If Filter returned a rejecting delegate only while paused and the stored one otherwise, a subscription without a filter could answer true from HasFilter, be resumed, and then hand back null to a caller that invokes it with a null-forgiving operator. So Filter should always return a delegate, bound once in the constructor to a private Accepts method. Binding it once also avoids creating a new delegate on every read. Its type can then lose the question mark, and the existing call with the operator still compiles.

Accepts runs the registered filter first and only then looks at the pause. That order matters for the count of withheld events: a holder wants to know how many events it would otherwise have received, not how many passed by on the bus. An event the filter rejects is rejected either way and should not be counted. It also means the registered filter is called for the same events as before, paused or not, and is called outside the lock, so a slow filter or one that touches the subscription cannot hold up a pause.

Take a subscription with no filter and three events A, B and C, with the holder wanting to ignore only B. Under the present lines HasFilter returns false for each of them, so all three go through to the handler and queue. With the pause around B, HasFilter returns false for A, true for B and false for C; B is turned away by Accepts, the skipped count is 1, and A and C arrive as they do now. If there is a filter and it rejects B by itself, HasFilter is true throughout, B is still not delivered, and the count stays 0.

Threading needs some care, because the holder may pause from one thread while events are published on another. A small lock around the flag and the counter keeps them consistent. It does not make Pause a barrier: an event that has already got past the check can still arrive just after Pause returns, and the comment should say so. Pausing twice must not wipe the count, so Pause resets it only when it really starts a pause, and Resume leaves it readable.

Replay deserves an explicit word. The header says EventBus uses the queue to drive replay mode, and replayed events probably take the same route through the filter, so a paused subscription misses them too. If the queue relies on seeing a particular event to finish a replay, pausing halfway could leave it waiting; a filter that rejects that event would have the same effect today, but it still has to be checked against EventQueue. I prefer to document that replays are withheld rather than guess at exceptions.

Tests should pin down that a paused subscription gets nothing in its handler or its queue, that events queued earlier can still be dequeued, and that delivery continues after Resume under the same id. They should also check that the count covers only events the filter accepts, survives Resume and a repeated Pause, and starts from 0 at the next pause. One more case belongs with these: on a subscription without a filter, HasFilter is false, becomes true on Pause and is false again after Resume, while Filter is callable throughout.

@@ -2,7 +2,8 @@
  * Identifies one registration on an EventBus by a GUID. It carries the routing key, an optional
  * filter and two delivery targets, a handler and an EventQueue, either of which may be null.
  * EventBus reads queue directly to drive replay mode, while outside code sees the queue only as an
- * IQueue<Event> for polling.
+ * IQueue<Event> for polling. The holder can pause and resume delivery; while paused, the filter
+ * that EventBus runs turns every event away, so neither target sees it.
  */
 using PrileNia.VRHub.Client.Utilities.Collections;
 using System;
@@ -20,6 +21,12 @@
 
         private string? activityGroups;
         private EventFilter? filter;
+        private EventFilter deliveryFilter;
+
+        // Guards paused and skippedCount, as the holder and the publisher may be on different threads.
+        private readonly object pauseLock = new object();
+        private bool paused;
+        private int skippedCount;
 
         private EventHandler? handler;
         internal EventQueue? queue;
@@ -29,6 +36,7 @@
             this.id = id;
             this.activityGroups = activityGroups;
             this.filter = filter;
+            this.deliveryFilter = Accepts;
             this.handler = handler;
             this.queue = queue;
         }
@@ -43,9 +51,12 @@
             get { return activityGroups; }
         }
 
-        internal EventFilter? Filter
+        /// <summary>
+        /// Never null, so a Resume between HasFilter and this read still leaves a filter to run.
+        /// </summary>
+        internal EventFilter Filter
         {
-            get { return filter; }
+            get { return deliveryFilter; }
         }
 
         internal EventHandler? Handler
@@ -58,6 +69,20 @@
             get { return queue; }
         }
 
+        public bool IsPaused
+        {
+            get { lock (pauseLock) { return paused; } }
+        }
+
+        /// <summary>
+        /// Number of events that matched the subscription but were withheld by the current pause, or
+        /// by the latest one if delivery has been resumed.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { lock (pauseLock) { return skippedCount; } }
+        }
+
         /// <summary>
         /// A null activityGroups places the subscription among those that see every event.
         /// </summary>
@@ -66,9 +91,54 @@
             return activityGroups != null;
         }
 
+        /// <summary>
+        /// Also true while paused, since events then have to be turned away.
+        /// </summary>
         public bool HasFilter()
         {
-            return filter != null;
+            return filter != null || IsPaused;
+        }
+
+        /// <summary>
+        /// Withholds events, replayed ones included, from the handler and the queue until Resume.
+        /// Events already queued stay there, and one being delivered right now may still arrive.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (!paused)
+                {
+                    paused = true;
+                    skippedCount = 0;
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+            }
+        }
+
+        private bool Accepts(Event evt)
+        {
+            // The registered filter goes first, so that only matching events count as skipped.
+            if (filter != null && !filter(evt))
+            {
+                return false;
+            }
+
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    skippedCount++;
+                }
+                return !paused;
+            }
         }
 
         // Generated
